When handling a gift card outcome fails, BrateVel receives only the bare exception. Nothing says whether it was an activation, sale, recharge, reversal or status check, which receipt it belonged to, or what the bridge had reported. The money may already have moved, and a reversal needs the STAN and the transaction time.

The exception's Data should carry the operation, the receipt number given at the start, the raw status and, once read, the STAN and time. Its type and message stay the same, as do the errors for refused requests. Leave the card number out.

The five start methods hand a request to the bridge and check only that it is accepted. The outcome comes later, through InternalTrxEnd, and by then the start method has probably returned. The callback has a status and a details pointer as its parameters, and nothing in it says which start method set it in motion.

That matters most in the catch block. Errors from conversion or from a subscriber are passed to bratevel.ThrowInternalError with POS_APPS.GIFTAPP and the exception, and that is all. A subscriber that fails while saving a completed sale produces the same report as one that fails while showing a card balance. The report names the gift application but not the operation.

The missing facts are the ones needed to recover. Reversal asks for the card number, the STAN and the original date and time. The caller knows the card number, because it supplied it, but the STAN and the time come from the bridge. If the handler throws before storing them, this class has had both in its hands and lets them go.

So two things have to be kept. One is what is known when an operation starts: its name and, where there is one, the receipt number. The other is what is learnt during the callback: the STAN and the transaction time. The first has to outlive the start method, so it goes in a field. The second only has to survive from the try block into the catch block, so two nullable locals declared before the try are enough.

I attach all of this to the exception through its Data dictionary. Wrapping the exception in a new one with a longer message is the obvious alternative, but it would change the type and text that ThrowInternalError receives, and code that inspects either would probably notice. Adding parameters to ThrowInternalError would reach outside this class. Data leaves the existing report intact and gives the application something to look up.

The operation has to be recorded before the bridge is called, not after it accepts. The bridge gets the callback pointer as part of the call, so it could probably report an outcome on another thread before the start method has even looked at the return code. Recording afterwards would leave a gap in which a fast failure is blamed on the previous operation. The record is immutable and the field volatile, so a callback sees either the old record or the new one, never a mixture.

Recording early means a refused request has to be undone. Suppose a sale is waiting for its outcome and the application tries a recharge that the bridge turns down. Without a correction, the sale's later failure would be labelled as a recharge. The start methods therefore keep the earlier record and put it back when the return code is not OK, then throw the same PosBridgeException with the same code and call name as now.

The callback takes its own reference to the record on entry. A subscriber may react to a finished sale by starting a card status check from inside the handler, and then throw. Reading the field only in the catch block would then name the status check. With the reference taken first, the report still names the sale. I do not clear the field after a callback either, since one operation can probably call back more than once before it is finished.

Take Sell with amount 5000 and receipt number "R-17", followed by a callback with a non-zero trx_type and STAN 412, where the subscriber throws an InvalidOperationException. Under the present lines BrateVel gets that exception and this class adds nothing to it. Under the new lines the same exception object arrives with GiftApp.operation set to "GiftAppSell", GiftApp.receipt_nr set to "R-17", GiftApp.STAN set to 412, GiftApp.trx_time set to the converted time, and GiftApp.trx_status set to the number the bridge sent.

Now take a failure that comes earlier, for instance a status number that EnumCast probably rejects. Today that also reaches BrateVel without context. With the change the operation, receipt number and raw status are there, while STAN and time are null because the native data has not been read yet. This is why I store the unsigned number and not the converted status: the conversion may be the very thing that failed. For the same reason the STAN is kept before the time is converted, so a bad date still leaves the STAN in the report.

A trx_type of 0 means the event carries only the status, so I do not copy STAN or time in that case; a zero STAN in an error report would look like a real one. Reversal and CardStatus take no receipt number, so theirs is null. All five keys are always written, with null for what is unknown. If a subscriber throws one shared exception object twice, the second report then overwrites every value and cannot keep a stale STAN from the first.

Writing to Data carries one risk of its own. A few exceptions raised by the runtime expose a read-only dictionary, and assigning to it throws. That would happen inside the catch block, which exists to stop errors from propagating into the native caller. The helper checks IsReadOnly first and leaves such an exception alone, so it is passed on just as it is today. The card number stays out of Data on purpose, since exception data tends to end up in logs and the receipt number already identifies the sale.

One limit remains. There is a single record, so if the bridge accepted two gift operations at once, the later one would name both outcomes. The same holds for the brief moment in which a refused request is being tried. I expect a terminal to run one operation at a time, but that still has to be checked. A separate callback delegate for every call would be exact, yet each would have to be kept alive for as long as native code might use it, and nothing here says when that ends. That is too much machinery for an error report.

Tests should pin down the report for each of the five operations, with a subscriber that throws: the exception is the same object, and its Data holds the right name and receipt number. Further cases are a refused start while another operation is pending, a subscriber that starts a new operation before throwing, a trx_type of 0, and a reused exception object. A refused start should also still throw PosBridgeException with its present code and call name. BrateVel creates this class through the constructor that takes itself, and that constructor keeps its shape, so nothing has to change there. Whether ThrowInternalError hands on the same exception object, Data included, is worth confirming.

@@ -55,6 +55,11 @@
             // With no subscriber, the callback does nothing and does not read the native data.
             if (TrxEndEvent != null)
             {
+                // Taken on entry, because a subscriber may start another operation before failing.
+                StartedOperation operation = started_operation;
+                int? trx_STAN = null;
+                DateTime? trx_time = null;
+
                 try
                 {
                     TRX_STATUS trx_status_conv = BrateVel.EnumCast<TRX_STATUS>((int)trx_status);
@@ -99,6 +104,13 @@
                         }
                         else
                         {
+                            // Kept for the catch block: a reversal needs both values.
+                            if (trx_ptr.trx_type != 0)
+                            {
+                                trx_STAN = (int)trx_ptr.STAN;
+                                trx_time = trx_ptr.trx_datetime.ToDateTime();
+                            }
+
                             // When trx_type is 0, the event carries only the status. Otherwise, an
                             // operator_code of -1 becomes null, matching the -1 the start methods
                             // send when BrateVel has no operator code.
@@ -127,12 +139,77 @@
                 {
                     // Errors from conversion or from a subscriber go to BrateVel instead of
                     // propagating into the native caller.
+                    AddOperationDetails(e, operation, trx_status, trx_STAN, trx_time);
                     bratevel.ThrowInternalError(POS_APPS.GIFTAPP, e);
                 }
             }
         }
 
         /// <summary>
+        /// What is known about an operation when it is handed to the bridge. It never changes
+        /// after creation, since the callback may read it from another thread.
+        /// </summary>
+        private class StartedOperation
+        {
+            internal readonly string name;
+            internal readonly string receipt_nr;
+
+            internal StartedOperation(string name, string receipt_nr)
+            {
+                this.name = name;
+                this.receipt_nr = receipt_nr;
+            }
+        }
+
+        /// <summary>
+        /// The operation last handed to the bridge, or null before the first one.
+        /// </summary>
+        volatile StartedOperation started_operation;
+
+        /// <summary>
+        /// Records an operation. Must be called before the bridge call, because the callback may
+        /// come before that call returns.
+        /// </summary>
+        /// <returns>The operation recorded before, needed by CheckStarted</returns>
+        private StartedOperation RememberOperation(string name, string receipt_nr)
+        {
+            StartedOperation previous = started_operation;
+            started_operation = new StartedOperation(name, receipt_nr);
+            return previous;
+        }
+
+        /// <summary>
+        /// Throws when the bridge refused a start call. The previous operation is put back first,
+        /// as its outcome may still be on the way.
+        /// </summary>
+        private void CheckStarted(uint err_code, string name, StartedOperation previous)
+        {
+            if (err_code != (uint)PB_ERRORCODE.OK)
+            {
+                started_operation = previous;
+                throw new PosBridgeException(err_code, name);
+            }
+        }
+
+        /// <summary>
+        /// Describes the failed operation in the Data of the exception. Unknown values are null.
+        /// The card number is left out on purpose.
+        /// </summary>
+        private static void AddOperationDetails(Exception e, StartedOperation operation, uint trx_status, int? trx_STAN, DateTime? trx_time)
+        {
+            // Some runtime exceptions have read-only Data. Writing to it would throw into the
+            // native caller.
+            if (e.Data.IsReadOnly)
+                return;
+
+            e.Data["GiftApp.operation"] = operation == null ? null : operation.name;
+            e.Data["GiftApp.receipt_nr"] = operation == null ? null : operation.receipt_nr;
+            e.Data["GiftApp.trx_status"] = trx_status;
+            e.Data["GiftApp.STAN"] = trx_STAN;
+            e.Data["GiftApp.trx_time"] = trx_time;
+        }
+
+        /// <summary>
         /// Aktywacja karty GIFT
         /// </summary>
         /// <param name="amount">Kwota aktywowanej karty</param>
@@ -144,9 +221,9 @@
         {
             // Returns as soon as the bridge accepts the request. The result arrives later through
             // InternalTrxEnd and TrxEndEvent.
+            StartedOperation previous = RememberOperation("GiftAppActivation", receipt_nr);
             uint err_code = PBWrapper.GiftAppActivation(internal_GiftAppTrxEnd_ptr, (uint)amount, receipt_nr,  pan_number, (uint)flags, bratevel.operator_code ?? -1);
-            if (err_code != (uint)PB_ERRORCODE.OK)
-                throw new PosBridgeException(err_code, "GiftAppActivation");
+            CheckStarted(err_code, "GiftAppActivation", previous);
         }
 
         /// <summary>
@@ -160,9 +237,9 @@
         {
             // Same flow as Activation: acceptance is checked here, and the outcome comes through
             // the callback.
+            StartedOperation previous = RememberOperation("GiftAppSell", receipt_nr);
             uint err_code = PBWrapper.GiftAppSell(internal_GiftAppTrxEnd_ptr, (uint)amount, receipt_nr, pan_number, (uint)flags, bratevel.operator_code ?? -1);
-            if (err_code != (uint)PB_ERRORCODE.OK)
-                throw new PosBridgeException(err_code, "GiftAppSell");
+            CheckStarted(err_code, "GiftAppSell", previous);
         }
 
         /// <summary>
@@ -175,9 +252,9 @@
         public void Recharge(int amount, string receipt_nr, string pan_number, APPTRX_FLAGS flags)
         {
             // Same flow as Activation, with the recharge amount passed to the bridge.
+            StartedOperation previous = RememberOperation("GiftAppRecharge", receipt_nr);
             uint err_code = PBWrapper.GiftAppRecharge(internal_GiftAppTrxEnd_ptr, (uint)amount, receipt_nr, pan_number, (uint)flags, bratevel.operator_code ?? -1);
-            if (err_code != (uint)PB_ERRORCODE.OK)
-                throw new PosBridgeException(err_code, "GiftAppRecharge");
+            CheckStarted(err_code, "GiftAppRecharge", previous);
         }
 
         // storno
@@ -193,9 +270,9 @@
             // The date and time are converted to the native SYSTEMTIME layout before the call.
             PBWrapper.SYSTEMTIME SystemTime = new PBWrapper.SYSTEMTIME();
             SystemTime.FromDateTime(trx_datetime);
+            StartedOperation previous = RememberOperation("GiftAppReversal", null);
             uint err_code = PBWrapper.GiftAppReversal(internal_GiftAppTrxEnd_ptr, pan_number, (uint)STAN, SystemTime, bratevel.operator_code ?? -1);
-            if (err_code != (uint)PB_ERRORCODE.OK)
-                throw new PosBridgeException(err_code, "GiftAppReversal");
+            CheckStarted(err_code, "GiftAppReversal", previous);
         }
 
         // CardStatus
@@ -207,9 +284,9 @@
         public void CardStatus(string pan_number, APPTRX_FLAGS flags)
         {
             // Any card data comes back through InternalTrxEnd, not as a return value.
+            StartedOperation previous = RememberOperation("GiftAppCardStatus", null);
             uint err_code = PBWrapper.GiftAppCardStatus(internal_GiftAppTrxEnd_ptr, pan_number, (uint)flags, bratevel.operator_code ?? -1);
-            if (err_code != (uint)PB_ERRORCODE.OK)
-                throw new PosBridgeException(err_code, "GiftAppCardStatus");
+            CheckStarted(err_code, "GiftAppCardStatus", previous);
         }
 
         /// <summary>
